The browse dialog always opens with only the root level expanded, so a user whose destinations sit two or three levels down clicks through the same folders every time. Code that opens the dialog has no say in this.

Let it choose how many levels start open through an `ExpandedLevels` property, set before the dialog is shown. Folders that load lazily inside those levels should load and open by themselves, once each. A value below 1 is rejected with an out-of-range exception, and a dialog that leaves the property alone must behave as it does today.

The starting shape of the tree is fixed in TreeView_ItemPrepared. Every prepared item first gets load-on-demand switched off and is expanded. If its Level is above 0, load-on-demand is then set from the view model's IsLoadOnDemand and the item is collapsed again. The only thing that decides between open and closed is that comparison with 0, so code that creates the dialog has nothing to adjust when it knows the interesting folders lie deeper.

The natural option is a count of levels, because Level is already what the handler looks at. I make it an int property, ExpandedLevels, starting at 1. Level 0 is the root, so a count of 1 means the root level alone, which is what the dialog does now. An item deeper than the root is inside the open part when its Level is less than ExpandedLevels. With the default, no item with Level above 0 can pass that test, so each of them reaches the same two assignments with the same values as before.

Expanding more containers is not enough by itself. Items that report IsLoadOnDemand probably have no children yet, and marking such a container as expanded would either show nothing or lean on how the tree control reacts to an expanded, lazy, empty node. I would rather not depend on that. The dialog already has a defined way to fill a branch: the header comment describes a 200 millisecond timer that defers LoadSubFolders, expands the node if children arrived and then turns load-on-demand off. Automatic opening should go down that same road.

That work currently begins in TreeView_LoadOnDemand, which takes its container from e.OriginalSource. Nothing after that line needs the event arguments as far as the container is concerned, so I let the handler pass the container on to a private LoadBranch method that holds the existing body. The alternative is to build a second timer in the prepare handler, but then two copies of the load rules could drift apart. Raising a load-on-demand event artificially is also possible, yet it hides a plain method call behind event routing.

Inside the open levels there are two cases. An item that is not lazy keeps the expanded state and the disabled load-on-demand it was given at the top of the handler, exactly like a root item, and the handler returns. A lazy item is collapsed and handed to LoadBranch. Its load-on-demand flag deliberately stays off during the wait: if it were on, a click within those 200 milliseconds could ask for the same branch again and start a second timer. Deeper levels need no recursion of mine, since children that arrive are prepared in turn and meet the same comparison with their own Level, and the chain ends where Level reaches the count.

A container can be prepared more than once for the same item, for example if the tree recycles containers while scrolling. Today that only puts the item back to collapsed with lazy loading available. An automatic load without a memory would run LoadSubFolders again each time, with nobody asking for it. So the dialog keeps a set of the items it has opened on its own, and the result of Add decides whether this is the first time. On a later preparation an item that still reports IsLoadOnDemand falls through to the present behaviour. The set belongs to the dialog instance, so a new dialog starts fresh.

Take a lazy item at Level 1. Under the present lines it ends with IsLoadOnDemandEnabled true and IsExpanded false, and waits for a click. With ExpandedLevels left at 1 the test 1 < 1 is false, and it ends with the same two values. With ExpandedLevels set to 2 the test 1 < 2 holds, so it stays at IsLoadOnDemandEnabled false and IsExpanded false while LoadBranch waits, and then opens if folders were found. Its children at Level 2 fail 2 < 2 and are prepared collapsed, as now.

Zero and negative counts need an answer, because the root level is always expanded and the handler never asks otherwise. Accepting 0 and quietly treating it as 1 would mislead whoever set it, so the setter throws ArgumentOutOfRangeException for anything below 1. There is no upper bound. A large count on a deep lazy tree means many loads soon after the dialog appears, probably on the UI thread, since the timer is a dispatcher timer. That is the caller's choice, and the property's summary should say so. It should also say that a value set after items are prepared does not reach back to them.

The header comment claims that every level below the root starts collapsed, which stops being true, so it has to describe the count and the automatic load.

Tests should pin the default first: with ExpandedLevels untouched, a lazy item at Level 1 is collapsed, has load-on-demand enabled and sees no LoadSubFolders call. With 2, a lazy Level 1 item gets one call even when it is prepared twice, a non-lazy one is expanded at once, and Level 2 stays collapsed. Setting 0 should throw and leave the earlier value in place.

@@ -1,12 +1,16 @@
 /*
  * Tree-browsing dialog that reports save or cancel through DialogResult and loads tree branches
- * lazily. Items are prepared with the root level expanded and every deeper level collapsed.
+ * lazily. Items are prepared with the first ExpandedLevels levels expanded (by default the root
+ * level only) and every deeper level collapsed.
  * Load-on-demand is enabled only where the item's view model reports IsLoadOnDemand. When a node
  * asks to load, a 200 millisecond timer defers LoadSubFolders. The node is then expanded if
  * children arrived, and load-on-demand is turned off so it does not fire again for that container.
+ * Lazy items below the root but inside the expanded levels go through the same deferred load once,
+ * without a click.
  */
 using CECommonUI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +22,32 @@
     /// </summary>
     public partial class BrowseCheckedItemsDialog : RadWindow
     {
+        // Lazy items the dialog has already opened by itself. A container can be prepared again for
+        // the same item, and that must not start another automatic load.
+        private readonly HashSet<BaseDestinationBrowseItemViewModel> autoOpenedItems =
+            new HashSet<BaseDestinationBrowseItemViewModel>();
+
+        private int expandedLevels = 1;
+
+        /// <summary>
+        /// Number of tree levels that start expanded, counted from the root level. The default of 1
+        /// expands the root level only. Lazy folders inside these levels are loaded automatically,
+        /// so a high value can cause many loads when the dialog opens.
+        /// Set it before the dialog is shown; items that are already prepared are not revisited.
+        /// </summary>
+        public int ExpandedLevels
+        {
+            get { return expandedLevels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least the root level has to be expanded.");
+                }
+                expandedLevels = value;
+            }
+        }
+
         public BrowseCheckedItemsDialog()
         {
             InitializeComponent();
@@ -42,7 +72,15 @@
 
         private void TreeView_LoadOnDemand(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
-            var itemContainer = e.OriginalSource as RadTreeViewItem;
+            LoadBranch(e.OriginalSource as RadTreeViewItem);
+        }
+
+        /// <summary>
+        /// Loads the branch below the given container after a short delay and expands it if
+        /// children were found.
+        /// </summary>
+        private void LoadBranch(RadTreeViewItem itemContainer)
+        {
             var item = itemContainer.Item;
             if (item is BaseDestinationBrowseItemViewModel oItem)
             {
@@ -89,7 +127,24 @@
             e.PreparedItem.IsExpanded = true;
             if (e.PreparedItem.Level > 0)
             {
-                e.PreparedItem.IsLoadOnDemandEnabled = (e.PreparedItem.Item as BaseDestinationBrowseItemViewModel).IsLoadOnDemand;
+                var oItem = e.PreparedItem.Item as BaseDestinationBrowseItemViewModel;
+                if (e.PreparedItem.Level < ExpandedLevels)
+                {
+                    if (!oItem.IsLoadOnDemand)
+                    {
+                        // Nothing has to be loaded, so the item stays expanded like a root item.
+                        return;
+                    }
+                    if (autoOpenedItems.Add(oItem))
+                    {
+                        // Load-on-demand stays off during the wait, so a click cannot request the
+                        // same branch a second time.
+                        e.PreparedItem.IsExpanded = false;
+                        LoadBranch(e.PreparedItem);
+                        return;
+                    }
+                }
+                e.PreparedItem.IsLoadOnDemandEnabled = oItem.IsLoadOnDemand;
                 e.PreparedItem.IsExpanded = false;
             }
         }
